The priest's trade silently fails when the player does not have enough 金银花 and 黄连. At the offer step, the dialogue just disappears and steps back one line. Nothing tells the player that they are short, or by how much, so it looks like the priest stopped talking for no reason.

When the stock check fails, the priest should answer in the same dialogue panel and name only the herbs still missing, with how many more of each are needed. The deal panel should stay closed, and the conversation should still step back so the next press re-checks the stock.

The priest's conversation is a counter in priestNumber. The key-driven path in Update and the call-driven path in UIPriestTalk both branch on it. At state 4 both paths make the same test: gameNumber.countD >= 5 && gameNumber.countF >= 4. When it passes, the deal panel opens with its question, the priest says "我相信你会交易的。", and the state moves to 5. When it fails, both paths call PriestNoTalk and decrement to 3. PriestNoTalk hides priestTalk and closes the deal panel, and that is all that happens.

That failure branch is the weak spot. The player has just read "我也有需要的，5份金银花和4份黄连。", presses J, and the text vanishes. The priest gives no reply and no hint that the trade is conditional. Nothing shows that the player is one herb short rather than facing a broken dialogue. The state-4 comment in Update describes exactly this: with countD 4 the text hides and the state drops to 3.

I want the failure to become a line of dialogue. The simplest way to get it is a small private helper in this class that builds the priest's answer from the same two counts the condition reads. It works out 5 minus countD and 4 minus countF. It names 金银花 and 黄连 together when both are short, and only the one that is short otherwise. The helper is called only from the failing side of the check, so at least one of the two differences is positive. I do not need a fourth case for "nothing missing".

I considered writing one fixed refusal line such as "you don't have enough yet". It is shorter, but it gives the player less than the numbers already at hand. The priest has just quoted exact amounts, so saying exactly how many are still missing follows naturally. I also considered pulling 5 and 4 out into fields so the offer could be tuned. That would touch every quoted text and DealOK, and it is not what this gap needs. The helper uses the same literal amounts the condition and DealOK already use.

In Update, the failing branch shows the text with PriestTalk, as every other talking branch does. It closes the deal panel directly through uiSetting.CloseDeal, sets the label to the helper's text, and still decrements to 3. I keep the explicit CloseDeal because PriestNoTalk used to do that as a side effect. Dropping it could leave a stale deal panel in some order of events. On the UIPriestTalk side, leaving state 5 calls PriestTalk and decrements to 4 without closing anything. So a later failing check in that path is the one place where closing still matters.

In UIPriestTalk I do not call PriestTalk in the failing branch. A comment there says states 1 to 4 only change the label and do not call PriestTalk. I keep that true: the branch closes the deal panel, sets the label and decrements. In this path the panel's visibility is presumably managed by whatever calls UIPriestTalk, as it is for the other early states. Not hiding it is enough for the reply to be read.

The decrement stays in both paths on purpose. From 3, the next J in Update repeats "我也有需要的，5份金银花和4份黄连。" and moves to 4, and the J after that checks the stock again. So a player who went to gather herbs can come back and retry exactly as before. The stored meaning of priestNumber does not change. GameSave still writes and reads the same integer under "priest2Number", and the samurai's conversation still jumps it to 20. No state value is added or renumbered. The only thing a caller notices is the label text, and the panel staying visible, when the check fails.

Three comments become false and have to follow. The header describes state 4 only as offering the trade, so it should also say that the priest names what is missing and drops back to 3. The example in Update's state-4 branch has to describe the spoken shortage instead of the hidden text. PriestNoTalk's comment claims that a failed stock check also shuts the deal panel through it. After this change that check closes the panel itself, so that clause has to change.

Take countD 4 and countF 4. Today the fifth J, pressed in state 4, fails the test, the text panel hides, and priestNumber becomes 3. After the change the panel stays up with "你还差1份金银花，凑齐了再来找我吧。" and priestNumber is still 3. With countD 2 and countF 1, the label reads "你还差3份金银花和3份黄连，凑齐了再来找我吧。". With countD 6 and countF 0 it reads "你还差4份黄连，凑齐了再来找我吧。". With countD 5 and countF 4, nothing differs from today: the deal opens and the state becomes 5.

A test should pin down each shortage combination and its exact label. It should check that priestNumber ends at 3 after a failed check in both Update and UIPriestTalk, and that the deal panel is closed afterwards. It should also check that the exact threshold, 5 and 4, still opens the deal. The counts are only read in the helper and never written, so DealOK remains the only place that changes the stock.

@@ -2,8 +2,9 @@
  * Runs a priest's dialogue and a trade as a state machine held in priestNumber. The trigger
  * callbacks track whether the player is in range and show or hide talkPlane, and Update then
  * advances the state on each J press. UIPriestTalk steps through the same states from a call
- * instead of a key. States 0–3 show lines, 4 offers the trade if gameNumber holds enough, 5 waits
- * for J (DealOK) or Space (DealNO), and 6 and 8 follow each answer.
+ * instead of a key. States 0–3 show lines, 4 offers the trade if gameNumber holds enough and
+ * otherwise has the priest name the herbs still missing and drops back to 3, 5 waits for J
+ * (DealOK) or Space (DealNO), and 6 and 8 follow each answer.
  */
 using UnityEngine;
 
@@ -73,8 +74,8 @@
             else if (Input.GetKeyDown(KeyCode.J) && priestNumber == 4)
             {
                 // Example: with countD 5 and countF 4 the deal opens and the state becomes 5; with
-                // countD 4 the text hides and the state drops to 3, so the next J repeats the
-                // state-3 line and checks again.
+                // countD 4 and countF 4 the priest says 1份金银花 is still missing and the state
+                // drops to 3, so the next J repeats the state-3 line and checks again.
                 if (gameNumber.countD >= 5 && gameNumber.countF >= 4)
                 {
                     uiSetting.OpenDeal();
@@ -84,7 +85,10 @@
                 }
                 else
                 {
-                    PriestNoTalk();
+                    // Keep the text up and tell the player what is missing instead of going quiet.
+                    PriestTalk();
+                    uiSetting.CloseDeal();
+                    priestTalkLabel.text = ShortageText();
                     priestNumber--;
                 }
             }
@@ -147,8 +151,8 @@
     public void PriestNoTalk()
     {
         priestTalk.SetActive(false);
-        // Closing the deal panel here means leaving the trigger or failing the stock check also
-        // shuts it.
+        // Closing the deal panel here means leaving the trigger also shuts it; a failed stock
+        // check closes it on its own and keeps the text up.
         uiSetting.CloseDeal();
 
     }
@@ -187,7 +191,9 @@
             }
             else
             {
-                PriestNoTalk();
+                // The deal may still be open after stepping back from 5, so close it here.
+                uiSetting.CloseDeal();
+                priestTalkLabel.text = ShortageText();
                 priestNumber--;
             }
         }
@@ -230,6 +236,23 @@
             PriestNoTalk();
             priestNumber--;
         }
+    }
+
+    // The priest's answer when the stock check at state 4 fails: only the herbs still missing
+    // are named, with how many more of each are needed.
+    string ShortageText()
+    {
+        int needD = 5 - gameNumber.countD;
+        int needF = 4 - gameNumber.countF;
+        if (needD > 0 && needF > 0)
+        {
+            return "你还差" + needD + "份金银花和" + needF + "份黄连，凑齐了再来找我吧。";
+        }
+        if (needD > 0)
+        {
+            return "你还差" + needD + "份金银花，凑齐了再来找我吧。";
+        }
+        return "你还差" + needF + "份黄连，凑齐了再来找我吧。";
     }
 
     public void DealOK()
